The client tests only ever exercise one session at a time. Nothing checks that when several clients talk to the server together, each gets its own answer, its own login and its own writes. Nothing checks either that a whole group of dropped sessions can reconnect at once, or that a failed login, a closed client or an SQL error in one session leaves the others alone. Mixed-up replies or duplicate logins under load would go unnoticed. Add cases that run several logged-in sessions against the stand-in server simultaneously and pin down that they stay independent.

Most cases in this class build their clients through Conectado and then drive them in sequence. Even the reconnect case, which holds four clients, makes its calls one after another. Its tail shows generico.Generic and ejecutar.AS_Execute being tried in turn after the restart. That leaves a gap in what the tests pin down. A client that shares state across instances, or a server that hands replies back to the wrong session when calls overlap, would pass every present check. So would a reconnect path that logs in twice when many sessions drop together. I want cases that put several sessions on the wire at the same moment and check that each gets exactly its own result.

I need two pieces of plumbing first. One is a way to open a group of logged-in clients and always dispose them. The other is a way to fire one call per client so that the calls really overlap. `using var` cannot cover an array, so I add ConVarios. It fills a list through Conectado inside a try and disposes whatever it managed to open in the finally. That way a failed login halfway through still closes the earlier clients. Beside it goes a constant Sesiones of 8, so every concurrent case uses the same group size and the loops that check results share the bound.

For the overlap I add EnParalelo. Plain Task.Run would not be enough. The thread pool starts with few threads and adds more slowly, so eight blocking WCF calls could easily run two at a time and look concurrent without being so. Each call therefore gets its own thread through Task.Factory.StartNew with TaskCreationOptions.LongRunning. A Barrier sized to the number of clients holds all of them until the last has arrived. Task.WaitAll surfaces any assertion that failed inside a task as an AggregateException, which still fails the test. The results come back in client order, so a case can compare result i with what client i sent.

The failed-login case sits next to the existing login test. It keeps one client logged in and points a second client at the same host and port. The second client gets 1 from ProgramLogin with the wrong password. It must then get the same fault the file already expects for a session without a login: "Sesion sin login: BuscarFechaServidor no se atiende". Meanwhile the first client still reads the server clock within the same one-second slack the clock test uses. If the client object ever shared a channel or session between instances, the refused client would quietly be served.

For Generic, client i sends i + 1 items, each tagged with its own index. Client 2, for example, sends { "c2-0", "c2-1", "c2-2" }. Because the server echoes the array and returns its length, client 2 must get back 3 and exactly that array. A reply routed to the wrong client would differ in both the count and the content, so one case catches either kind of mix-up.

ActualizarSalidas and AsignaEmpresa return nothing. The only evidence is the server's printed line, as in the existing cases that wait for "ActualizarSalidas [prueba] {NOM001}" and "Empresa de la sesion de prueba: EMP07". Each client now sends its own code, NOM100 to NOM107 or EMP200 to EMP207. The case waits for every expected line through Esperar, counting from a line number taken before the clients log in. It then takes one snapshot and asserts with Assert.Single that each code appears exactly once. A call repeated by a retry would show up as a second line, and a lost one would time out in Esperar. The braces around the NOM codes and the full prefix for the company keep one code from matching inside another.

For EjecutarSQL, client i runs "select ?, ? * 10" with "c" + i and i. Client 3 therefore must get { { "c3", 30L } }. The values are longs because SQLite gives integers back that way, as the existing EjecutarSQL case already expects with 42L. The server serialises these statements behind its database lock, so the calls queue there. The check is that the queueing never crosses replies between sessions.

The concurrent write case creates its own table, lotes, to stay clear of the tables other cases create. Each of the eight sessions sends two rows through AS_ApplyUpdates, (i, 1) and (i, 2). Each must get DBNull.Value and 0 errors, just as in the single-session write case. Afterwards a separate client reads "select sesion, n from lotes order by sesion, n". The read must give exactly sixteen rows, one (i, 1) and one (i, 2) per session, as longs. A dropped or doubled insert shows up as a missing or extra row.

The concurrent reconnect case is the most important. The existing one reconnects two clients one after the other. It counts ProgramLogin lines after first waiting for a later line, because the fixture reads the server's output on another thread and the lines can arrive after the reply. With eight clients there is no single later line that proves all logins have been read. Esperar only looks for one text and asserts it is present, so it cannot count. I therefore add EsperarCuenta to the fixture. It polls with the same 100 ms by 300 tries as Esperar until at least the wanted number of lines start with the text, then asserts the exact count. I match with StartsWith to agree with how the existing reconnect case counts ProgramLogin lines.

With that in place, the case restarts the server while eight clients are logged in and then runs "select ?" with i on all of them at once. Client 5 must get { { 5L } }. Exactly 8 new ProgramLogin lines must appear after the restart, which means one per client with none skipped and none repeated.

The last case covers independence in the failure direction, next to the Dispose test. One client is disposed and must report ObjectDisposedException the way that test already expects. A second client runs "selec 1" and gets 1 and a message containing "syntax error". A third client must still answer "select ?" with 4 correctly. The second client itself must keep working afterwards: an SQL error is a normal result, not a broken channel, so "select ?" with 5 still gives { { 5L } } on it.

I considered turning the existing single-session cases into loops over several clients. That would blur what each of them pins down, and it would not make the calls overlap. Keeping the new cases separate, each next to the single-session case it extends, leaves the existing assertions exactly as strict as they are. It also makes a failure point at the concurrent path specifically.

Some edge cases need care. The barrier must be sized to clients.Length so that the last arrival releases everyone, and it is only disposed after WaitAll, when no thread can still be waiting on it. Lambdas cannot capture ref arguments, so the write case declares its own dueno inside each task. ConVarios disposes clients even when the body throws, so a failing concurrent case does not leave sessions open on the shared server for the next case. No existing check is loosened or removed. The fixture gains only one method, and its existing members keep their behaviour.

@@ -88,6 +88,16 @@
             for (int i = 0; i < 300 && !Lineas().Skip(desde).Any(l => l.Contains(texto)); i++) { Thread.Sleep(100); }
             Assert.Contains(Lineas().Skip(desde), l => l.Contains(texto));
         }
+        /// <summary>
+        /// Waits until cuantas printed lines, after line number desde, start with texto, and then
+        /// asserts that exactly that many do.
+        /// </summary>
+        public void EsperarCuenta(string texto, int cuantas, int desde){
+            // Same polling as Esperar; a count that never reaches cuantas fails after about 30
+            // seconds, and one that goes past it fails the final check.
+            for (int i = 0; i < 300 && Lineas().Skip(desde).Count(l => l.StartsWith(texto)) < cuantas; i++) { Thread.Sleep(100); }
+            Assert.Equal(cuantas, Lineas().Skip(desde).Count(l => l.StartsWith(texto)));
+        }
         public void Dispose(){
             proceso.Kill();
         }
@@ -115,6 +125,32 @@
         private static object[] Filas(KNmAplva cliente, params object[] sql){
             Assert.Equal(0, cliente.EjecutarSQL(sql, out object filas, out _));
             return (object[])filas;
+        }
+        /// <summary>Number of sessions the concurrent tests open at once.</summary>
+        private const int Sesiones = 8;
+        /// <summary>
+        /// Opens cuantas logged-in clients, runs prueba with them and disposes every client that
+        /// was opened, also when a login or the test body fails.
+        /// </summary>
+        private void ConVarios(int cuantos, Action<KNmAplva[]> prueba){
+            var clientes = new List<KNmAplva>();
+            try {
+                for (int i = 0; i < cuantos; i++) { clientes.Add(Conectado()); }
+                prueba(clientes.ToArray());
+            }
+            finally { foreach (var c in clientes) { c.Dispose(); } }
+        }
+        /// <summary>
+        /// Runs llamada once per client, each with the client's index, and returns the results in
+        /// client order.
+        /// </summary>
+        private static T[] EnParalelo<T>(KNmAplva[] clientes, Func<KNmAplva, int, T> llamada){
+            // LongRunning gives each call its own thread and the barrier releases them together,
+            // so the calls overlap on the server instead of waiting for free pool threads.
+            using var salida = new Barrier(clientes.Length);
+            var tareas = clientes.Select((c, i) => Task.Factory.StartNew(() => { salida.SignalAndWait(); return llamada(c, i); }, TaskCreationOptions.LongRunning)).ToArray();
+            Task.WaitAll(tareas);
+            return tareas.Select(t => t.Result).ToArray();
         }
 
         [Fact]
@@ -142,6 +178,20 @@
         }
 
         [Fact]
+        public void Un_login_fallido_no_da_sesion_aunque_otro_cliente_este_conectado(){
+            var antes = DateTime.Now.AddSeconds(-1);
+            using var conectado = Conectado();
+            using var rechazado = new KNmAplva();
+            rechazado.Set_Appserver("localhost", srv.Puerto);
+            // The refused client points at the same host and port as the logged-in one, and must
+            // still be treated as a session without a login.
+            Assert.Equal(1, rechazado.ProgramLogin(new object[] { ServidorFixture.Usuario, "otra" }, out _, out _));
+            var e = Assert.Throws<COMException>(() => rechazado.BuscarFechaServidor());
+            Assert.Equal("Sesion sin login: BuscarFechaServidor no se atiende", e.Message);
+            Assert.InRange(conectado.BuscarFechaServidor(), antes, DateTime.Now.AddSeconds(1));
+        }
+
+        [Fact]
         public void Generic_devuelve_la_respuesta_y_envia_DBNull_como_vacio(){
             using var cliente = Conectado();
             // The server echoes the array and returns its length, here 2.
@@ -154,6 +204,23 @@
         }
 
         [Fact]
+        public void Generic_en_sesiones_simultaneas_devuelve_a_cada_cliente_su_respuesta(){
+            ConVarios(Sesiones, clientes => {
+                // Client i sends i + 1 items tagged with its index, so a reply handed to the wrong
+                // client differs both in the count and in the echoed items.
+                var respuestas = EnParalelo(clientes, (c, i) => {
+                    var envio = Enumerable.Range(0, i + 1).Select(n => (object)("c" + i + "-" + n)).ToArray();
+                    int cuenta = c.Generic(envio, out object salida);
+                    return (envio, cuenta, salida);
+                });
+                foreach (var (envio, cuenta, salida) in respuestas) {
+                    Assert.Equal(envio.Length, cuenta);
+                    Assert.Equal(envio, salida);
+                }
+            });
+        }
+
+        [Fact]
         public void BuscarFechaServidor_devuelve_el_reloj_del_servidor(){
             // One second of slack each way covers the round trip, since client and server read the
             // same machine clock.
@@ -175,6 +242,20 @@
         }
 
         [Fact]
+        public void ActualizarSalidas_simultaneas_llegan_una_vez_por_sesion(){
+            int desde = srv.Lineas().Count;
+            ConVarios(Sesiones, clientes => EnParalelo(clientes, (c, i) => { c.ActualizarSalidas("NOM1" + i.ToString("00")); return i; }));
+            // Every code must reach the server, in a logged-in session, and exactly once.
+            for (int i = 0; i < Sesiones; i++) {
+                srv.Esperar("ActualizarSalidas [" + ServidorFixture.Usuario + "] {NOM1" + i.ToString("00") + "}", desde);
+            }
+            var lineas = srv.Lineas().Skip(desde).ToList();
+            for (int i = 0; i < Sesiones; i++) {
+                Assert.Single(lineas, l => l.Contains("{NOM1" + i.ToString("00") + "}"));
+            }
+        }
+
+        [Fact]
         public void BuscarPathProgramaArreglo_da_una_ruta_por_programa(){
             using var cliente = Conectado();
             cliente.BuscarPathProgramaArreglo(new object[] { "nomina", "cartera" }, "", "A", ServidorFixture.Usuario, out object rutas);
@@ -197,6 +278,20 @@
             // AsignaEmpresa returns nothing, so the server's printed line, built from the
             // session's user and stored company, is the only thing to check.
             srv.Esperar("Empresa de la sesion de " + ServidorFixture.Usuario + ": EMP07", desde);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_simultanea_queda_en_cada_sesion(){
+            int desde = srv.Lineas().Count;
+            ConVarios(Sesiones, clientes => EnParalelo(clientes, (c, i) => { c.AsignaEmpresa(new object[] { "EMP2" + i.ToString("00") }); return i; }));
+            // Each session prints the company it stored, once per client.
+            for (int i = 0; i < Sesiones; i++) {
+                srv.Esperar("Empresa de la sesion de " + ServidorFixture.Usuario + ": EMP2" + i.ToString("00"), desde);
+            }
+            var lineas = srv.Lineas().Skip(desde).ToList();
+            for (int i = 0; i < Sesiones; i++) {
+                Assert.Single(lineas, l => l.Contains("Empresa de la sesion de " + ServidorFixture.Usuario + ": EMP2" + i.ToString("00")));
+            }
         }
 
         [Fact]
@@ -210,6 +305,18 @@
             // SQLite's message.
             Assert.Equal(1, cliente.EjecutarSQL(new object[] { "selec 1" }, out _, out string error));
             Assert.Contains("syntax error", error);
+        }
+
+        [Fact]
+        public void EjecutarSQL_en_sesiones_simultaneas_devuelve_a_cada_cliente_sus_filas(){
+            ConVarios(Sesiones, clientes => {
+                // The server runs the statements one at a time behind its database lock; each reply
+                // must still go back to the session that sent it.
+                var filas = EnParalelo(clientes, (c, i) => Filas(c, "select ?, ? * 10", "c" + i, i));
+                for (int i = 0; i < Sesiones; i++) {
+                    Assert.Equal(new object[] { new object[] { "c" + i, i * 10L } }, filas[i]);
+                }
+            });
         }
 
         [Fact]
@@ -260,6 +367,27 @@
             // with id 2.
             cliente.AS_Execute("pedidos", "delete from pedidos where id = ?", ref parametros, ref dueno);
             Assert.Equal(new object[] { new object[] { 2L, 20L } }, Filas(cliente, "select * from pedidos"));
+        }
+
+        [Fact]
+        public void Escrituras_simultaneas_de_varias_sesiones_quedan_una_vez_cada_una(){
+            using var consulta = Conectado();
+            Filas(consulta, "create table lotes (sesion integer, n integer)");
+            ConVarios(Sesiones, clientes => {
+                // Each session inserts two rows tagged with its own index.
+                var respuestas = EnParalelo(clientes, (c, i) => {
+                    object dueno = null;
+                    var resultado = c.AS_ApplyUpdates("lotes", new object[] { new object[] { i, 1 }, new object[] { i, 2 } }, 0, out int errores, ref dueno);
+                    return (resultado, errores);
+                });
+                foreach (var (resultado, errores) in respuestas) {
+                    Assert.Equal(DBNull.Value, resultado);
+                    Assert.Equal(0, errores);
+                }
+            });
+            // Two rows per session, none lost and none doubled.
+            var esperado = Enumerable.Range(0, Sesiones).SelectMany(i => new[] { new object[] { (long)i, 1L }, new object[] { (long)i, 2L } }).Cast<object>().ToArray();
+            Assert.Equal(esperado, Filas(consulta, "select sesion, n from lotes order by sesion, n"));
         }
 
         [Fact]
@@ -285,6 +413,22 @@
             // call.
             Assert.Contains("El tiempo de inactividad ha sido superado", e.Message);
             Assert.Throws<COMException>(() => ejecutar.AS_Execute("", "select 1", ref parametros, ref dueno));
+        }
+
+        [Fact]
+        public void Tras_perder_la_conexion_varias_sesiones_reconectan_a_la_vez(){
+            ConVarios(Sesiones, clientes => {
+                // The restart drops every session together, so all clients find theirs gone and log
+                // in again at the same time.
+                srv.Reiniciar();
+                int desde = srv.Lineas().Count;
+                var filas = EnParalelo(clientes, (c, i) => Filas(c, "select ?", i));
+                for (int i = 0; i < Sesiones; i++) {
+                    Assert.Equal(new object[] { new object[] { (long)i } }, filas[i]);
+                }
+                // Exactly one new login per client: none skipped and none repeated.
+                srv.EsperarCuenta("ProgramLogin", Sesiones, desde);
+            });
         }
 
         [Fact]
@@ -347,5 +491,20 @@
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
             cliente.Dispose();
         }
+
+        [Fact]
+        public void Cerrar_o_fallar_una_sesion_no_afecta_a_las_demas(){
+            using var sigue = Conectado();
+            var cerrado = Conectado();
+            using var fallido = Conectado();
+            cerrado.Dispose();
+            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => cerrado.BuscarFechaServidor()).Message);
+            Assert.Equal(1, fallido.EjecutarSQL(new object[] { "selec 1" }, out _, out string error));
+            Assert.Contains("syntax error", error);
+            // The closed client and the SQL error leave the other session untouched, and the
+            // SQL error is a result, not a broken channel, so the failing client keeps working.
+            Assert.Equal(new object[] { new object[] { 4L } }, Filas(sigue, "select ?", 4));
+            Assert.Equal(new object[] { new object[] { 5L } }, Filas(fallido, "select ?", 5));
+        }
     }
 }
